Clocking out stores a "come_in_late" or "leave_early" warning for any lateness or early leave at all, even a single second. Someone who clocks in at 08:00:05 for an 08:00 shift gets a lateness warning worth five seconds. This clutters the warning list and buries the cases that matter.

We want a configurable grace period, set separately for lateness and for early leave, within which no warning is stored. It has to apply to the clock-out popup and to the page that clocks people out directly. By default nothing should change, and negative or invalid grace values should be refused.

The static ClockOut saves the check-out first. It then loads the shifts for the weekday that overlap the clock-in to clock-out span. For each shift it works out goLateTime and goLeaveEarlyTime in seconds, inserts a CheckWorkingTime row, and then tests `if (goLateTime > 0 || goLeaveEarlyTime > 0)`. Inside that branch a "come_in_late" warning is inserted when `goLateTime > 0` and a "leave_early" warning when `goLeaveEarlyTime > 0`. Each warning stores the seconds as text in Value. The threshold is hard-wired at zero, so every second counts.

The cause is simply that there is no tolerance anywhere in this path. Clock times are taken to the second: valueClockInTime is built from Hour, Minute and Second. Real clock-ins therefore almost never land exactly on OpenTime, and nearly every clock-in that lands after it gets a warning. Take a shift from 28800 to 61200 and a clock-in at 28830 (08:00:30) with a clock-out at 61200. Today goLateTime is 30, so a come_in_late warning with Value "30" is written. The branch also goes on to the "túc trực" lookup that may relabel warnings as come_back or come_away.

I want two grace periods, one for lateness and one for early leave. A shop may tolerate a few minutes at the start of a shift and none at the end, or the other way round. A single shared number would force both to be the same. They become public static properties on ClockOutUC, LateGraceSeconds and EarlyLeaveGraceSeconds, in seconds, because every other time in this code is seconds since midnight. Static is the right place. The page that clocks people out calls `ClockOutUC.ClockOut(checkOut, DateTime.Now)` directly without any control instance, so an instance property would never reach that path. The class already keeps its database helpers static and shared for the same reason.

I considered other ways to carry the value. A new parameter on ClockOut would mean touching that caller or adding an overload. It would also let the two clock-out paths disagree about the tolerance. A per-user column would change stored data that other parts of the program probably read. Reading it from App would need a setting that I would have to invent there. A static property keeps the change inside this file, and the host can set it once at start-up.

The defaults are 0. With 0, `goLateTime > LateGraceSeconds` is exactly `goLateTime > 0`, and the same holds for early leave. Existing installs behave the same until someone sets a value. Both existing callers compile and get what they get today.

The comparison is strictly greater than the grace. Lateness equal to the grace is still tolerated, which matches how people say "up to five minutes late is fine". The grace only decides whether a warning exists. The warning's Value keeps the full goLateTime or goLeaveEarlyTime, not the part beyond the grace. Anything that reads or sums these values, and any violation handling that looks at them, sees the same meaning as before. Duration and the CheckWorkingTime row are untouched, and the row is still inserted whether or not a warning follows.

I compute two booleans, warnLate and warnLeaveEarly, right after the row insert. The outer branch and the two inner ifs all test these. That way the outer condition and the inner ones cannot drift apart. If only the inner ifs honoured the grace, a shift with tolerated lateness would still fetch the max CheckWorkingTimeID and run the relabel lookup for nothing. The relabel block stays inside the warning branch. So the come_back/come_away relabelling runs only when this row actually stores a warning, just as today it runs only when some warning was stored.

Validation sits in the setters. A negative grace makes no sense. NaN is worse: every comparison with NaN is false, so it would silently turn off all warnings. Both are refused with ArgumentOutOfRangeException, which needs nothing beyond the System namespace the file already imports. Positive infinity is allowed and means "never warn" for that kind. That is a legitimate choice for someone who only wants to record shifts.

Examples with the new lines. Take the same 28800 to 61200 shift, clock-in at 28830, and LateGraceSeconds set to 300. goLateTime is 30, warnLate is false, goLeaveEarlyTime is 0, so no warning and no relabel lookup. The row is still stored with Duration 61200 − 28830 = 32370. With a clock-in at 30600 and a clock-out at 57600 under the same settings, goLateTime is 1800 > 300, so come_in_late is stored with Value "1800". goLeaveEarlyTime is 3600 > 0 (the default early grace), so leave_early is stored with Value "3600". Under the present lines that second case gives the same two warnings, and the first case gives a come_in_late with "30".

Comments have to follow the new behaviour. The file header says each row is stored "with late or early warnings". The summary on ClockOut mentions "the late/early warnings". The comment on the late branch explains what Value holds. I update each to say warnings are only for amounts beyond the grace, and that Value keeps the full amount.

Edge cases. A grace larger than the whole shift just means no warnings for that kind. A grace of exactly the lateness means no warning, as noted. Changing the grace while a clock-out is running is not a concern: both paths run on the UI thread, and the value is read once per shift row into the booleans.

A test should pin down these points. With defaults, a one-second lateness still produces come_in_late with Value "1". Lateness equal to LateGraceSeconds produces no warning, and one second more produces one whose Value is the full lateness. The early-leave grace is independent of the late one. Setting either property to a negative number or NaN throws and leaves the previous value in place. A tolerated case must still insert its CheckWorkingTime row with the same Duration as before.

@@ -3,7 +3,8 @@
  * against the record's clock-in time, and passes both to the static ClockOut. ClockOut saves the
  * check-out with an hourly rate. It then finds the user's working shifts for that weekday that
  * overlap the clock-in to clock-out span, and stores one working-time row per shift with late or
- * early warnings. When the same shift holds more than one row that day, it relabels those
+ * early warnings for lateness or early leave beyond the grace periods (none by default). When the
+ * same shift holds more than one row that day, it relabels those
  * warnings. The host hears the outcome through clockOutDelegate: true with the clock after a save,
  * false with null on cancel.
  */
@@ -55,6 +56,45 @@
         static TST_ConnectDB.CheckWarning checkWarning = new TST_ConnectDB.CheckWarning();
         static TST_ConnectDB.CheckWorkingTime checkWorkingTime = new TST_ConnectDB.CheckWorkingTime();
 
+        private static double lateGraceSeconds = 0;
+        private static double earlyLeaveGraceSeconds = 0;
+
+        /// <summary>
+        /// Seconds a clock-in may come after a shift's OpenTime before a come_in_late warning is
+        /// stored. Shared by every instance and the static ClockOut. The default 0 warns on any
+        /// lateness. Negative values and NaN are refused.
+        /// </summary>
+        public static double LateGraceSeconds
+        {
+            get { return lateGraceSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+                }
+                lateGraceSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a clock-out may come before a shift's CloseTime before a leave_early warning is
+        /// stored. Shared by every instance and the static ClockOut. The default 0 warns on any
+        /// early leave. Negative values and NaN are refused.
+        /// </summary>
+        public static double EarlyLeaveGraceSeconds
+        {
+            get { return earlyLeaveGraceSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+                }
+                earlyLeaveGraceSeconds = value;
+            }
+        }
+
         private void BtnClockOut_Click(object sender, RoutedEventArgs e)
         {
             if (Clock != null)
@@ -102,7 +142,9 @@
 
         /// <summary>
         /// Closes the clock at clockOutDate (rate, overtime flag, duration), then stores the working
-        /// shifts it overlaps with the late/early warnings. False when the employee is not found.
+        /// shifts it overlaps with the late/early warnings. A warning is only stored when the
+        /// lateness or early leave exceeds LateGraceSeconds or EarlyLeaveGraceSeconds. False when
+        /// the employee is not found.
         /// </summary>
         internal static bool ClockOut(RalreLor.Clock Clock, DateTime clockOutDate)
         {
@@ -196,15 +238,20 @@
                             item.Duration = workEndTime - workStartTime;
 
                             checkWorkingTime.Insert(item, App.ConnectDB);
+                            // Lateness or early leave up to its grace period is tolerated: the row
+                            // above is stored, but no warning is added for it.
+                            bool warnLate = goLateTime > LateGraceSeconds;
+                            bool warnLeaveEarly = goLeaveEarlyTime > EarlyLeaveGraceSeconds;
                             //Nếu như đi muộn hoặc về sớm thì mới thêm warning
-                            if (goLateTime > 0 || goLeaveEarlyTime > 0)
+                            if (warnLate || warnLeaveEarly)
                             {
                                 // The highest CheckWorkingTimeID is taken as the ID of the row
                                 // just inserted, so the warnings can point to it.
                                 int checkWorkingTimeID = checkWorkingTime.GetMaxCheckWorkingTimeID("", App.ConnectDB);
-                                if (goLateTime > 0)
+                                if (warnLate)
                                 {
-                                    // The warning value is the number of seconds late as text. It
+                                    // The warning value is the full number of seconds late as
+                                    // text, not only the part beyond the grace period. It
                                     // is stamped with the current time, not the clock-out time,
                                     // and starts with no action (ActionDate -1, IsViolation
                                     // false).
@@ -220,7 +267,7 @@
                                         IsViolation = false,
                                     }, App.ConnectDB);
                                 }
-                                if (goLeaveEarlyTime > 0)
+                                if (warnLeaveEarly)
                                 {
                                     checkWarning.Insert(new RalreLor.CheckWarning()
                                     {
